Every ReportCRM filter is spelled out again and again inside the report list class, and two of those passes match thirteen values purely by position, nine of them plain ints. Adding or reordering a filter means keeping all of the lists in step by hand, and a slip between two ints still compiles and quietly reports on the wrong data. Please cut the repetition so that inside the class each filter is matched by name, and what is sent to the procedure is kept together with the filters. Callers, parameter names and values must stay exactly as they are.

The class exists to carry thirteen filter values from a static factory to the ReportCRM stored procedure. That is a simple job, but each filter is currently written in six spots: as a field of FilterCriteria, as a constructor parameter, as an assignment in that constructor, as a parameter of GetCRMReportLines, as an argument in the constructor call, and finally as an AddWithValue line in ExecuteFetch. Nothing is computed along the way; every value is only copied.

The amount of text is less of a worry than the way one step is matched up. GetCRMReportLines calls the FilterCriteria constructor with thirteen positional arguments. Two are dates, two are strings and nine are ints: opportunity, customer, owner, category, type, stage, lead source, company and location. The compiler can tell an int from a string, but it cannot tell a stage from a type. The factory's own comment warns that swapping two int arguments compiles but sends the wrong filter, and the same weakness sits inside the class, between the factory and the constructor.

A concrete case shows it. Take a call with typeid 4 and stageid 7. Today the factory passes 4 and 7 in the eighth-to-tenth stretch of the argument list, the constructor stores TypeID as 4 and StageID as 7, and ExecuteFetch sends @TypeID as 4 and @StageID as 7. That is correct. But if someone reorders those two constructor parameters and overlooks the call, the same input sends @TypeID as 7 and @StageID as 4, with no compiler complaint and no exception from this code.

The constructor therefore earns nothing. It does no validation, derives no value and only assigns fields that are already public. An object initializer in the factory does the same work with the field name written beside each value, so TypeID = typeid and StageID = stageid can be put in any order without changing the result. For the input above the fields still come out as 4 and 7, and a mistake has to be written as a visible mismatch of names on one line.

I could keep the constructor and call it with named arguments instead. That would remove the positional risk, but it would leave the parameter list and the assignments in place, so each filter would still be written just as often. Having the public factory accept a criteria object is another route, yet FilterCriteria is private and callers pass thirteen separate values, so that would change the public surface for the sake of an internal tidy-up. The factory signature stays as it is.

The other half of the repetition is in ExecuteFetch, where thirteen AddWithValue calls read the fields back one by one through criteria. Those lines know every field of FilterCriteria and every parameter name of the procedure, while the method's remaining concern is the command and its rows. I want the pairing of field and parameter name to live in FilterCriteria itself, as a method that receives the command's parameter collection and fills it. Whoever adds a field then has the matching parameter line right below the field list.

I considered filling the parameters by reflection over the fields, since each parameter name is simply the field name with an at sign in front. It would be shorter, but it would tie the procedure's contract to field names silently: renaming a field would break the query with no string in the source to explain why. Thirteen explicit lines are easy to search and easy to compare with the procedure, so I keep them written out and just give them a better home.

What reaches the server has to be identical. I keep the same thirteen names in the same order, and I keep AddWithValue, so the types are still inferred from the same strings, dates and ints. Moving to typed parameters would be a separate decision, because it could change how the server converts the values. The command text, command type and the position of the parameter step, after the text is set and before the reader is opened, are also unaffected.

Null strings deserve a look, because the code does nothing special for them. If a caller passes null for name, the present code calls AddWithValue with "@Name" and null, and the client library treats such a parameter as not supplied. With the new method the Name field is still null and the call is still made with "@Name" and null, so the outcome is the same. I do not want to slip in a conversion to DBNull here; that would alter what the procedure receives.

FilterCriteria is marked Serializable because it travels through the data portal, so its shape matters. Its thirteen fields keep their names, types and order, and a constructor or a method is not part of the serialized state. Without an explicit constructor the class gets the implicit parameterless one, which is all that an initializer needs. The new method runs only inside ExecuteFetch, so the SqlParameterCollection it is handed is never stored in the criteria and never has to be serialized.

Some comments have to follow the code. The file header says that ExecuteFetch builds the command, and it should now also say that the criteria adds its own parameters. The note about names matching ReportCRM and types being inferred belongs with the new method. The factory comment speaks of arguments mapping onto fields in the same order, which stops being the point once they are matched by name. Its warning about swapped ints must remain, though, because callers still pass values by position and this work does not protect them.

The gain in upkeep is modest but real. A new filter today needs six spots touched, two of which must agree in position. Afterwards it needs four: the field, the factory parameter, the initializer line and the AddWithValue line. None of those depends on the order of another. One thing gets slightly weaker: the constructor forces every argument to be given, whereas an initializer lets a field be forgotten and left at its default. With a single creation point, where the factory parameters stand directly above the initializer, I accept that.

A test should pin the mapping down by giving every filter a distinct value, for instance the nine ints as 1 to 9, two different dates and two different strings, and then checking that each parameter name carries its own value and that there are exactly thirteen. Distinct ints matter, since equal ones would hide a swap. FilterCriteria is private, so such a test probably has to go through GetCRMReportLines against a stand-in ReportCRM procedure that echoes what it receives; whether the project has a database suited to that still has to be checked.

@@ -2,8 +2,9 @@
  * Loads a read-only list of CRMReportLine rows by calling the ReportCRM stored procedure with
  * thirteen filter values. GetCRMReportLines wraps the filters in a FilterCriteria and passes it
  * through the CSLA data portal to DataPortal_Fetch. DataPortal_Fetch opens a connection and hands
- * it to ExecuteFetch, which builds the command, reads every row and appends one CRMReportLine per
- * row. Unlike CRMEvents, the query runs without a transaction.
+ * it to ExecuteFetch, which builds the command, lets the FilterCriteria add its own parameters,
+ * reads every row and appends one CRMReportLine per row. Unlike CRMEvents, the query runs without
+ * a transaction.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         /// </summary>
         private CRMReportLines() { }
 
+        /// <summary>
+        /// Carries the filter values through the data portal and knows which ReportCRM parameter
+        /// each of them belongs to. A new filter needs a field here and a line in AddParametersTo.
+        /// </summary>
         [Serializable()]
         private class FilterCriteria {
             /// <summary>
@@ -46,33 +51,49 @@
             public int CompanyID;
             public int LocationID;
 
-            public FilterCriteria(string datatype, DateTime datestart, DateTime dateend, int opportunityid, int customerid, int ownerid, string name, int categoryid, int typeid, int stageid, int leadsourceid
-            , int companyid, int locationid) {
-                DataType = datatype;
-                DateStart = datestart;
-                DateEnd = dateend;
-                OpportunityID = opportunityid;
-                CustomerID = customerid;
-                OwnerID = ownerid;
-                Name = name;
-                CategoryID = categoryid;
-                TypeID = typeid;
-                StageID = stageid;
-                LeadSourceID = leadsourceid;
-                CompanyID = companyid;
-                LocationID = locationid;
-
+            /// <summary>
+            /// Adds one parameter per filter. Each name must match a parameter of ReportCRM. The
+            /// value types are inferred by AddWithValue from the fields.
+            /// </summary>
+            public void AddParametersTo(SqlParameterCollection parameters) {
+                parameters.AddWithValue("@DataType", DataType);
+                parameters.AddWithValue("@DateStart", DateStart);
+                parameters.AddWithValue("@DateEnd", DateEnd);
+                parameters.AddWithValue("@OpportunityID", OpportunityID);
+                parameters.AddWithValue("@CustomerID", CustomerID);
+                parameters.AddWithValue("@OwnerID", OwnerID);
+                parameters.AddWithValue("@Name", Name);
+                parameters.AddWithValue("@CategoryID", CategoryID);
+                parameters.AddWithValue("@TypeID", TypeID);
+                parameters.AddWithValue("@StageID", StageID);
+                parameters.AddWithValue("@LeadSourceID", LeadSourceID);
+                parameters.AddWithValue("@CompanyID", CompanyID);
+                parameters.AddWithValue("@LocationID", LocationID);
             }
         }
 
         /// <summary>
-        /// The thirteen arguments map one to one onto FilterCriteria fields in the same order.
-        /// Swapping two int arguments compiles but sends the wrong filter.
+        /// Each of the thirteen arguments is copied to the FilterCriteria field of the same name.
+        /// Callers still pass them by position, so swapping two int arguments in a call compiles
+        /// but sends the wrong filter.
         /// </summary>
         public static CRMReportLines GetCRMReportLines(string datatype, DateTime datestart, DateTime dateend, int opportunityid, int customerid, int ownerid, string name, int categoryid, int typeid, int stageid, int leadsourceid
             , int companyid, int locationid) {
-            return DataPortal.Fetch<CRMReportLines>(new FilterCriteria(datatype, datestart, dateend, opportunityid, customerid, ownerid, name, categoryid, typeid, stageid, leadsourceid
-            , companyid, locationid));
+            return DataPortal.Fetch<CRMReportLines>(new FilterCriteria {
+                DataType = datatype,
+                DateStart = datestart,
+                DateEnd = dateend,
+                OpportunityID = opportunityid,
+                CustomerID = customerid,
+                OwnerID = ownerid,
+                Name = name,
+                CategoryID = categoryid,
+                TypeID = typeid,
+                StageID = stageid,
+                LeadSourceID = leadsourceid,
+                CompanyID = companyid,
+                LocationID = locationid
+            });
         }
 
         #endregion
@@ -108,21 +129,8 @@
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 command.CommandText = "ReportCRM";
                 
-                // Each name must match a parameter of ReportCRM. The value types are inferred by
-                // AddWithValue from the criteria fields.
-                command.Parameters.AddWithValue("@DataType", criteria.DataType);
-                command.Parameters.AddWithValue("@DateStart", criteria.DateStart);
-                command.Parameters.AddWithValue("@DateEnd", criteria.DateEnd);
-                command.Parameters.AddWithValue("@OpportunityID", criteria.OpportunityID);
-                command.Parameters.AddWithValue("@CustomerID", criteria.CustomerID);
-                command.Parameters.AddWithValue("@OwnerID", criteria.OwnerID);
-                command.Parameters.AddWithValue("@Name", criteria.Name);
-                command.Parameters.AddWithValue("@CategoryID", criteria.CategoryID);
-                command.Parameters.AddWithValue("@TypeID", criteria.TypeID);
-                command.Parameters.AddWithValue("@StageID", criteria.StageID);
-                command.Parameters.AddWithValue("@LeadSourceID", criteria.LeadSourceID);
-                command.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
-                command.Parameters.AddWithValue("@LocationID", criteria.LocationID);
+                // The criteria pairs each filter with its ReportCRM parameter.
+                criteria.AddParametersTo(command.Parameters);
 
                 // SafeDataReader turns null columns into default values, so GetCRMReportLine reads
                 // every field directly. One item is added per row, in the row order the procedure
